The galaxy minimap can draw castles from the wrong area. Each refresh sends two requests, and their replies are handled whenever they arrive. A reply from an earlier area, or one that arrives after logout, still adds its icons. The centre is read at reply time, so those icons land in the wrong place and stay mixed in with the current area's icons. Until the first reply arrives, camera moves also place the map against the previous area's centre. The minimap should only ever show the area most recently requested.

Refresh starts with ClearAll, which destroys every clone in _itemList. It then sends two getWorldInfoByPos requests, type 1 for player castles and type 2 for NPC castles, each with WorldPosition.Inst.GetNowAreaIndex(). Each reply callback recomputes _center from GetNowAreaIndex() as it stands at reply time, sets _myBaseId, instantiates icons into _root and calls MoveRoot. Nothing ties a reply to the request that produced it. ClearAll only clears what already exists and cannot cancel anything still in flight.

This gives a straightforward failure. The player enters area A and a refresh goes out for A. Before A's replies come back, EntryGalaxyArea fires for area B. The second Refresh clears the list, which is still empty, and sends requests for B. A's replies then arrive. Each one computes _center from the current area index, which is now B, and places A's castles using B's centre. The icons go into _itemList beside B's icons and stay until the next refresh. With B's centre used for A's ids, they end up far from where they belong, or sometimes overlapping B's real castles.

Logout has the same gap. The Logout listener calls ClearAll, but a reply that is still pending draws its icons afterwards onto a map that should be empty.

There is a smaller related problem. The field comment says _center keeps its default until the first reply arrives. After an area switch, every WorldCameraMove before the reply runs MoveRoot against the old area's centre, so the root jumps to an offset that only makes sense for the previous area. The reply fixes this later, but the map shows a wrong frame in between. The cause is the same: state that belongs to a request is decided at reply time, not at request time.

The fix is a request generation. I add an int, _refreshSerial, that moves forward every time existing drawing is invalidated. ClearAll is the natural place for that, because both invalidation points already run through it: Refresh calls it first, and Logout is wired straight to it. Refresh then captures the serial after ClearAll, together with the area index, in locals that both callbacks close over. Each callback first checks whether its captured serial still equals _refreshSerial and returns without touching anything if it does not. Putting the increment in ClearAll means a logout also just bumps the counter. The existing null check on _itemList stays as it is, and the increment sits before it so it always runs.

I considered the other option the code suggests, which is to compare the area index in the reply with GetNowAreaIndex(). It fails in two cases. If the player leaves A and comes back to A, two refreshes are in flight for the same index, and both sets of replies would pass and draw duplicate icons. It also does nothing for logout, where the index may well be unchanged. A counter covers both cases and costs one int. I also thought about tracking pending request handles and cancelling them, but Rpc.Send is used here purely as fire-and-forget with a callback, and nothing in this class suggests it supports cancellation.

Computing _center moves from the callbacks into Refresh, using the captured area index. It depends only on the area, which is known when the request is sent, so the value is the same as before for any reply that survives the serial check. MoveRoot calls from camera moves between Refresh and the replies now use the new area's centre, which removes the wrong frame described above. Because _center is no longer reset per reply, the duplicated expression in the two callbacks goes away. Both requests also now pass the captured areaIndex rather than calling GetNowAreaIndex() twice more. The request payload is unchanged: Json.ToJsonString(1, index) and Json.ToJsonString(2, index) with the same index Refresh would have read at that moment. The server protocol is untouched.

I leave _myBaseId being set inside each reply, just before the loop. The comment in AddPlanet describes exactly that, and moving it would make Refresh read Uinfo.Instance.Player.Info synchronously during Init, which nothing needs. Each callback still ends with MoveRoot after drawing, and the NPC callback still clamps state with Mathf.Max(0, ...) before calling AddPlanetNPC. A superseded reply no longer calls MoveRoot, which is correct, because the current refresh's own replies and the camera events own the root offset.

Several comments need updating because they become false. The field summary must say that Refresh sets _center from the requested area, not that the replies do. The comment in Refresh about each reply recomputing _center has to go, and the explanation of the centre offset moves to where the computation now lives. I also add a sentence to the header describing what happens to stale replies, and a note in ClearAll that it advances the serial.

Walking through the two examples with the new code: Init's Refresh runs ClearAll, so the serial goes from 0 to 1, the callbacks capture 1, and _center is set for the starting area A. EntryGalaxyArea for B runs ClearAll again, the serial becomes 2, and _center is set for B. A's type-1 reply arrives with serial 1, sees 1 != 2, and returns: no icons, no MoveRoot, _center still B's. B's replies carry 2 and draw normally. For logout, a pending reply with serial 2 arrives after Logout has pushed the counter to 3, and it draws nothing. The old code drew A's castles against B's centre in the first case and drew icons after logout in the second.

A test should pin down three things. First, when two refreshes run back to back and the first refresh's replies are delivered last, only the second refresh's icons end up in _itemList. Second, a reply delivered after Logout leaves _itemList empty. Third, a WorldCameraMove between Refresh and its replies sets _root.localPosition from the new area's centre. The same-area round trip, A to B to A with the first A replies arriving late, is worth a case too, because that is exactly where an area-index comparison would fail.

@@ -5,7 +5,8 @@
  * AddPlanet, and request 2 fills NPC castles through AddPlanetNPC. Every icon and the root offset
  * go through WorldPosToScenePosBase with the same area centre and constants, so they share one
  * coordinate space. MoveRoot then shifts the root so the camera's world position sits at the
- * parent's origin.
+ * parent's origin. Replies that belong to an earlier Refresh, or that arrive after Logout, are
+ * dropped so that only the most recently requested area is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     GameObject _item_me;
     Dictionary<string, GameObject> ITEM_POOL;
     /// <summary>
-    /// Scratch values shared by MoveRoot, AddPlanet and AddPlanetNPC. _center is only set inside
-    /// the RPC replies and keeps its default until the first reply arrives.
+    /// Scratch values shared by MoveRoot, AddPlanet and AddPlanetNPC. _center is set by Refresh
+    /// from the area being requested, before either reply arrives.
     /// </summary>
     private WorldVector2 _viewPos = new WorldVector2();
     private Vector3 _localPosV3 = new Vector3();
@@ -49,6 +50,11 @@
     private WorldVector2 _midPos = new WorldVector2();
     private WorldVector2 _newPos = new WorldVector2();
     private WorldVector2 _center = new WorldVector2();
+    /// <summary>
+    /// Moves on every time ClearAll runs. Each Refresh captures it, and a reply whose captured
+    /// value no longer matches belongs to a superseded request and is ignored.
+    /// </summary>
+    private int _refreshSerial;
 
 
     public void Init(ObjectGroup _ui)
@@ -174,6 +180,9 @@
     }
     void ClearAll()
     {
+        // Any reply still in flight now belongs to an outdated map, so it must not draw.
+        _refreshSerial++;
+
         // Only clones in _itemList are destroyed; the templates in ITEM_POOL stay. The null check
         // covers a Logout that arrives before Init.
         if (_itemList != null && _itemList.Count > 0)
@@ -187,14 +196,24 @@
     }
     void Refresh()
     {
+        // ClearAll moves _refreshSerial on, so replies to any earlier request are ignored.
         ClearAll();
-        // The two replies are independent. Each one recomputes _center and _myBaseId and calls
-        // MoveRoot, so either may arrive first.
-        Rpc.Send("getWorldInfoByPos", Json.ToJsonString(1, WorldPosition.Inst.GetNowAreaIndex()), delegate (List<P_MiniMapUnit> data)
-        {
-            // The centre is the world position of the area's centre planet, offset by half a unit
-            // on each axis.
-            _center = WorldVector2.Plus(WorldPosition.PlanetId_to_WorldPos(WorldUtils.GetAreaCenterPlanetId(WorldPosition.Inst.GetNowAreaIndex())), new WorldVector2(0.5f, 0.5f));
+        int serial = _refreshSerial;
+        int areaIndex = WorldPosition.Inst.GetNowAreaIndex();
+
+        // The centre is the world position of the area's centre planet, offset by half a unit
+        // on each axis. It is set here so MoveRoot already uses the requested area while the
+        // replies are pending.
+        _center = WorldVector2.Plus(WorldPosition.PlanetId_to_WorldPos(WorldUtils.GetAreaCenterPlanetId(areaIndex)), new WorldVector2(0.5f, 0.5f));
+
+        // The two replies are independent and either may arrive first. Each one sets _myBaseId
+        // and calls MoveRoot, unless a later Refresh or a Logout has replaced its request.
+        Rpc.Send("getWorldInfoByPos", Json.ToJsonString(1, areaIndex), delegate (List<P_MiniMapUnit> data)
+        {
+            if (serial != _refreshSerial)
+            {
+                return;
+            }
             _myBaseId = Uinfo.Instance.Player.Info.castle_id;
 
             for (int i = 0; i < data.Count; i++)
@@ -203,9 +222,12 @@
             }
             MoveRoot();
         });
-        Rpc.Send("getWorldInfoByPos", Json.ToJsonString(2, WorldPosition.Inst.GetNowAreaIndex()), delegate (List<P_MiniMapUnit> data)
-        {
-            _center = WorldVector2.Plus(WorldPosition.PlanetId_to_WorldPos(WorldUtils.GetAreaCenterPlanetId(WorldPosition.Inst.GetNowAreaIndex())), new WorldVector2(0.5f, 0.5f));
+        Rpc.Send("getWorldInfoByPos", Json.ToJsonString(2, areaIndex), delegate (List<P_MiniMapUnit> data)
+        {
+            if (serial != _refreshSerial)
+            {
+                return;
+            }
             _myBaseId = Uinfo.Instance.Player.Info.castle_id;
 
             for (int i = 0; i < data.Count; i++)
